The X stepper always sets itself up for one motor mounting: the encoder and rotation inversions are both fixed to on. On a machine whose X motor is fitted the other way round, the axis would run backwards, and nothing short of changing the source corrects that. Let the caller say, when the X stepper is first created, that its motor is mirrored, and let the chosen mounting be read back. Code that says nothing about mounting must get what it gets today. Asking for a mounting that contradicts the stepper already in use should fail clearly rather than be ignored.

The direction setup for the X axis is two literal calls: EncoderInverted gets true, then RotationInverted gets true, right after HomeDirection is set to false. The constructor runs this through SetConfiguration(), and Create() builds the object with no arguments. So there is no point at which a caller can say anything about how the motor sits on the axis. That suits the one mounting the values were chosen for. If the motor is turned around, the same commanded direction probably moves the carriage the opposite way, and homing, which moves in the false direction, would head away from the sensor.

The two flags should move together. If I flipped only RotationInverted, the shaft would turn the other way for a given command while the encoder still counted as before, so the count would run against the command. Flipping both keeps the encoder in agreement with the commanded direction, assuming the encoder sits on the motor side, which still has to be checked on a real mirrored machine. That is why I want a single mounting choice rather than two independent booleans, which would admit two combinations that make no sense for this case.

HomeDirection stays false in both mountings. It is expressed as a logical direction, and the purpose of inverting the rotation is that the logical direction keeps its meaning on the axis. Flipping it as well would cancel the correction and send homing the wrong way again. The existing comment about order also matters: the encoder setting must still be applied before the rotation setting, so I keep that sequence and change only the values passed.

The mounting has to be known before the constructor calls SetConfiguration(), because the inversions are applied there. A property assigned after construction would come too late for that first pass, and Create() calls Init() immediately afterwards. So the value goes in as a constructor argument and is stored first thing in the body. The parameterless constructor remains and forwards false. Because SetConfiguration() reads the stored value instead of taking a parameter, anyone who calls it again later reapplies the same mounting and does not fall back to the standard one.

Concretely, Create() on a fresh program gives EncoderInverted true and RotationInverted true today, and it gives the same afterwards, since the stored mounting is false and its negation is true. Create(true) has no equivalent now; with the change it gives false and false, with HomeDirection still false, and MotorMirrored reads true on the returned object.

Create() hands out one shared instance, which is where the awkward case lies. The controller calls Create() again for each of several operations, such as reset and abort, and the API class calls it too, all without arguments. Those calls must not be read as a request for the standard mounting once a mirrored stepper exists, or a reset on a mirrored machine would fail. So the argumentless form returns whatever instance is there and chooses the standard mounting only when there is none.

An explicit request that disagrees with the existing instance is different. Returning the object unchanged would hide a wrong start-up order, and the first sign would be an axis moving the wrong way. Switching the inversions on a live object is no better, because any position already established would probably no longer match. A mounting is a physical fact that does not change while the program runs, so I throw an InvalidOperationException. The consequence for a mirrored machine is that the explicit call has to come before any argumentless one. An explicit request that agrees with the existing instance simply returns it.

Tests should pin down that Create() alone still yields both inversions on, that Create(true) yields both off with HomeDirection false, and that a later Create() returns that same mirrored object. They should also check that Create(false) after Create(true) throws, as does Create(true) after a plain Create(), and that the shared instance is left in place each time. Since Obj is a public static field, a test can set it to null between cases, though the GPIO and board configuration will probably need to be available for construction to succeed.

@@ -16,13 +16,30 @@
         /// </summary>
         public static IC801StepperX Obj;
 
+        /// <summary>
+        /// Gets a value indicating whether the X motor is mounted mirrored.
+        /// </summary>
+        /// <value><c>true</c> if the motor is mounted mirrored; <c>false</c> for the standard mounting.</value>
+        public bool MotorMirrored { get; private set; }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IC801StepperX"/> class.
         /// </summary>
         public IC801StepperX()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IC801StepperX"/> class for the given motor mounting.
+        /// </summary>
+        /// <param name="motorMirrored">if set to <c>true</c> the motor is mounted mirrored.</param>
+        public IC801StepperX(bool motorMirrored)
             : base("StepperX", ESpiChannel.STEPPER_X)
         {
+            // SetConfiguration depends on the mounting, so it must be stored first.
+            MotorMirrored = motorMirrored;
             Config = BoardConfig.Obj.X;
             SetConfiguration();
         }
@@ -37,8 +54,10 @@
             // Homing moves in the false direction, and LeaveHome backs off in the true direction.
             HomeDirection = false;
             // Order is important to keep Encoder / HomeSensor configuratation correct.
-            SetConfiguration(MSP430F5310.EConfiguration.EncoderInverted, true);
-            SetConfiguration(MSP430F5310.EConfiguration.RotationInverted, true);
+            // Both inversions flip together for a mirrored motor, so that the encoder keeps
+            // following the commanded direction and HomeDirection keeps its meaning.
+            SetConfiguration(MSP430F5310.EConfiguration.EncoderInverted, !MotorMirrored);
+            SetConfiguration(MSP430F5310.EConfiguration.RotationInverted, !MotorMirrored);
         }
 
         /// <summary>
@@ -67,12 +86,28 @@
         /// <returns>IC801StepperX.</returns>
         public static IC801StepperX Create()
         {
+            // Without a stated mounting an existing instance is returned as it is.
+            return Obj ?? Create(false);
+        }
+
+        /// <summary>
+        /// Creates this instance for the given motor mounting.
+        /// </summary>
+        /// <param name="motorMirrored">if set to <c>true</c> the motor is mounted mirrored.</param>
+        /// <returns>IC801StepperX.</returns>
+        /// <exception cref="InvalidOperationException">The instance already exists with the other mounting.</exception>
+        public static IC801StepperX Create(bool motorMirrored)
+        {
             if (Obj == null)
             {
                 // GPIO must exist before the motor is constructed and initialised.
                 GPIO.Create();
-                Obj = new IC801StepperX();
+                Obj = new IC801StepperX(motorMirrored);
                 Obj.Init();
+            }
+            else if (Obj.MotorMirrored != motorMirrored)
+            {
+                throw new InvalidOperationException("StepperX already exists with a different motor mounting.");
             }
 
             return Obj;
